Several verb tests can pass without the verb doing what they claim to check. They never pin the state the IED starts in. The wizard cancel test relies on the kernel's default debug mode and only asserts that Parent ends up null. The keep-in-place checks accept any parent at all. The update check would pass if the versions already read 2.0. The type-data tests never show that the IED or the new files moved or appeared because of the verb. Each of these tests should fix or record its starting state and then compare exactly, so a regression in the plug-in cannot slip through.

These tests drive verbs on a fresh project and then read the result back. Several of them only check the final state. If that final state could already have held before the verb ran, or could be reached some other way, the assertion proves nothing about the verb. I want to close those gaps without loosening any check.

The clearest case is WizardCancelDeletesObjectOutsideDebugMode. Its comment says DebugModeEnabled is "not set by this test". The test therefore depends on whatever default the kernel has. If that default ever became true, the test would start failing for a reason unrelated to the wizard. The reverse is worse. Its only assertion is Assert.Null on Parent. If the IED had no parent when the test began, Cancel could do nothing and the test would still pass. I will set DebugModeEnabled to false explicitly and assert NotNull on Parent before the verb runs. Then a null Parent afterwards can only come from the wizard. The test also builds the verb call inline, duplicating what Run already does. I will switch it to Run, which behaves the same, including failing if the caption is missing or doubled.

WizardCancelKeepsObjectInDebugModeAndFinishKeepsIt checks Assert.NotNull after both the debug-on Cancel and the debug-off Finish. That accepts an IED that was re-parented anywhere. Keeping the IED "in place" means under the same object. I will capture the starting parent once as a plain object, assert it is not null, and compare with Assert.Same after each run. Identity with a non-null reference implies everything NotNull checked, so nothing gets weaker. I keep the variable as object because only identity matters there.

In UpdateSetsVersionsFromOrderCode, the first half asserts that IEDVersion and ConPackRevision read "2.0" afterwards. Today, if the fresh project already carried 2.0 in those properties, the update could silently do nothing and the test would pass. I will seed both with a stale value first, using SetPropertyValue the way the test already does for OrderCode. I pick "1.1" because it is one of the version folder names the cleanup test already uses. With the seed in place, the two assertions can only hold if the verb rewrote the properties. For example, today a project whose IEDVersion is already 2.0 passes with a no-op verb. After the seed it starts at 1.1, and a no-op leaves 1.1, so Assert.Equal("2.0", …) fails. I leave the second half alone. It checks that a changed order code yields no IEDVersion at all, and seeding there would change what it tests.

TypeDataImporterInstallsFileAndPlacesIEDUnderSubnetwork asserts Assert.Same(m_project.Subnetwork, m_project.IED.Parent) and checks that the two new files exist. None of that shows the importer moved or wrote anything. The IED could already sit under the subnetwork, and files left from elsewhere could already be there. The cancel test shows a fresh IED lives under Bay1. So before the verb I will assert the Bay1 caption and that the parent is not the subnetwork. I will then build the two expected paths from DescriptionDirectory, the "2.0" folder, GuidValue and the "_Bay1_newAD.xml" / "_Bay1_newDevice.xml" suffixes, and assert neither file exists yet. I reuse those two paths in the later assertions so the expected names are written once. The existing assertions then compare against the same values as before: adFile must equal the AD path, and the device file must exist. Computing the names before the move is right, because the existing comment says they are named by IED guid and bay caption, and the bay is Bay1 at that point.

TypeDataImporterStopsWhenCancelled currently checks two things: ADFilePath is unchanged, and the parent's caption is "Bay1". A caption match would accept a different object that happens to be called Bay1. Cancel at the first dialog should also leave everything else the verb touches on the success path untouched: DeviceFilePath, the stored module count, and the two files. I will capture DeviceFilePath, the parent object and the StoredModules count beforehand. Afterwards I will assert equality for each, assert the parent is the same object, and assert that neither the new AD file nor the new device file exists. I keep the Bay1 caption assertion as it stands.

One assumption needs care. The fresh project probably carries a DeviceFilePath already. The hardware-modules verb stores 18 modules without the test setting one, and the success import test reads the property back. Reading it before the cancelled run should therefore be safe. This still has to be checked against the project fixture when the test runs. If the property were absent, the read would be the first thing to fail, and it would fail loudly rather than pass silently.

I considered a different shape for the file check. I could snapshot every file under DescriptionDirectory and compare the lists. That would need Directory.GetFiles with recursion and would depend on the directory existing at test start, which I cannot be sure of. Checking the two specific paths that a successful import produces is narrower. It is also grounded directly in the assertions of the success test, so both tests agree on what "wrote the files" means.

I also thought about adding further dialog sequences, such as cancelling at the file prompt. I would have to guess how the fake dialog treats a "Cancel" reply to a file question. The aim here is to make the existing cases honest, not to invent new behaviour to assert, so I leave that out.

Edge cases: Assert.Equal between the captured string and GetPropertyValue's object result works the same way the existing ADFilePath check already does. Assert.Same on the captured object is fine even though Parent's static type is something richer. The module count is read through the same StoredModules call the other tests use, so an empty collection before cancel simply means the count must stay zero.

After this, each cancel or keep test proves both halves of its claim: where it started and that it stayed there. Each success test proves that its result did not hold before the verb ran. None of the existing assertions disappear. The only replacements are the inline verb call turned into Run, NotNull turned into Same against a known non-null object, and the two path expressions factored into local values that hold the identical strings.

@@ -50,10 +50,13 @@
         [Fact]
         public void WizardCancelDeletesObjectOutsideDebugMode()
         {
-            m_project.Plugin.GetVerbs(m_project.IED).Single(v => v.Caption == "Configuration Wizard").Execute(m_project.IED);
+            // Debug mode is switched off here rather than left to the kernel's default, and the IED
+            // must start under a parent, so a null Parent afterwards can only come from the wizard.
+            m_project.Kernel.DebugModeEnabled = false;
+            Assert.NotNull(m_project.IED.Parent);
+            Run("Configuration Wizard");
             // The reply is given after Execute, and DoEvents then lets the message loop handle it;
-            // with DebugModeEnabled not set by this test, a null Parent means the IED was removed
-            // from the tree.
+            // a null Parent then means the IED was removed from the tree.
             Dialogs.Answer("Cancel");
             Application.DoEvents();
             Assert.Null(m_project.IED.Parent);
@@ -99,19 +102,24 @@
         [Fact]
         public void WizardCancelKeepsObjectInDebugModeAndFinishKeepsIt()
         {
+            // The IED's starting parent is kept so that each run is checked to leave it under the
+            // very same object, not merely under some parent.
+            object bay = m_project.IED.Parent;
+            Assert.NotNull(bay);
+
             m_project.Kernel.DebugModeEnabled = true;
             // With debug mode on, Cancel must leave the IED in place; the second run with it off
-            // checks that Finish keeps the IED too.
+            // checks that Finish keeps the IED there too.
             Run("Configuration Wizard");
             Dialogs.Answer("Cancel");
             Application.DoEvents();
-            Assert.NotNull(m_project.IED.Parent);
+            Assert.Same(bay, m_project.IED.Parent);
 
             m_project.Kernel.DebugModeEnabled = false;
             Run("Configuration Wizard");
             Dialogs.Answer("Finish");
             Application.DoEvents();
-            Assert.NotNull(m_project.IED.Parent);
+            Assert.Same(bay, m_project.IED.Parent);
         }
 
         [Fact]
@@ -136,6 +144,10 @@
         [Fact]
         public void UpdateSetsVersionsFromOrderCode()
         {
+            // Both properties start with a stale value, so reading 2.0 afterwards shows that the
+            // verb wrote them rather than that they held 2.0 already.
+            m_project.IED.SetPropertyValue("IEDVersion", "1.1");
+            m_project.IED.SetPropertyValue("ConPackRevision", "1.1");
             Run("Update to Installed ConPack");
             // With the project's own order code both properties become 2.0.
             Assert.Equal("2.0", m_project.IED.GetPropertyValue("IEDVersion"));
@@ -154,6 +166,14 @@
         {
             // The type data is a copy of the project's AD written under a new name inside Data.
             string typeData = m_project.Write("new type data.xml", PluginProject.AD);
+            // The IED starts under Bay1 and not under the subnetwork, and neither new file exists
+            // yet, so the checks below can only pass if the importer moved and wrote them.
+            Assert.Equal("Bay1", m_project.IED.Parent.Caption);
+            Assert.NotSame(m_project.Subnetwork, m_project.IED.Parent);
+            string newAD = Path.Combine(m_project.DescriptionDirectory, "2.0", m_project.IED.GuidValue + "_Bay1_newAD.xml");
+            string newDevice = Path.Combine(m_project.DescriptionDirectory, m_project.IED.GuidValue + "_Bay1_newDevice.xml");
+            Assert.False(File.Exists(newAD));
+            Assert.False(File.Exists(newDevice));
             // Replies in order: OK, the file path prefixed with file:, Yes, then OK.
             Dialogs.Answer("OK", "file:" + typeData, "Yes", "OK");
             Run("Insert New Type Data");
@@ -161,9 +181,9 @@
             string adFile = (string)m_project.IED.GetPropertyValue("ADFilePath");
             // The AD copy lands in the 2.0 folder, named by IED guid and bay caption, while the
             // device file goes to DescriptionDirectory itself.
-            Assert.Equal(Path.Combine(m_project.DescriptionDirectory, "2.0", m_project.IED.GuidValue + "_Bay1_newAD.xml"), adFile);
+            Assert.Equal(newAD, adFile);
             Assert.Equal(PluginProject.AD, File.ReadAllText(adFile));
-            Assert.True(File.Exists(Path.Combine(m_project.DescriptionDirectory, m_project.IED.GuidValue + "_Bay1_newDevice.xml")));
+            Assert.True(File.Exists(newDevice));
             Assert.EndsWith("_newDevice.xml", (string)m_project.IED.GetPropertyValue("DeviceFilePath"));
             Assert.Same(m_project.Subnetwork, m_project.IED.Parent);
             Assert.Equal("2.0", m_project.IED.GetPropertyValue("IEDVersion"));
@@ -174,12 +194,21 @@
         public void TypeDataImporterStopsWhenCancelled()
         {
             string adFile = (string)m_project.IED.GetPropertyValue("ADFilePath");
-            // Cancel at the first dialog must leave ADFilePath and the IED's place under Bay1
-            // unchanged.
+            string deviceFile = (string)m_project.IED.GetPropertyValue("DeviceFilePath");
+            object bay = m_project.IED.Parent;
+            int modules = m_project.Kernel.ConfigurationDataServer.StoredModules(m_project.IED).Count;
+            // Cancel at the first dialog must leave ADFilePath, DeviceFilePath, the stored modules
+            // and the IED's place under the same Bay1 unchanged, and must write neither of the
+            // files a finished import produces.
             Dialogs.Answer("Cancel");
             Run("Insert New Type Data");
             Assert.Equal(adFile, m_project.IED.GetPropertyValue("ADFilePath"));
+            Assert.Equal(deviceFile, m_project.IED.GetPropertyValue("DeviceFilePath"));
+            Assert.Same(bay, m_project.IED.Parent);
             Assert.Equal("Bay1", m_project.IED.Parent.Caption);
+            Assert.Equal(modules, m_project.Kernel.ConfigurationDataServer.StoredModules(m_project.IED).Count);
+            Assert.False(File.Exists(Path.Combine(m_project.DescriptionDirectory, "2.0", m_project.IED.GuidValue + "_Bay1_newAD.xml")));
+            Assert.False(File.Exists(Path.Combine(m_project.DescriptionDirectory, m_project.IED.GuidValue + "_Bay1_newDevice.xml")));
         }
 
         [Fact]
